The Python we generate to wrap a C# object decides whether the value is None with an equality comparison. A C# type that overloads its comparison operators can therefore answer for itself: a live object may be replaced by the typed none, or the comparison may fail inside the operator. Only a value that really is None should become the typed none; every other object must be wrapped. For value types that can never be null, the generated code should wrap directly, with no None test, no typed none branch and no import of `none` on their account. Nullable value types keep the test.

The emitted code opens with `if {parameterName} != None:`, wraps the value in that branch, and assigns `none[{classname}]` in the other. The intent is plain: a null from C# becomes the typed none, everything else becomes an instance of the generated class. The weakness is that `!=` is not a null test in Python. It is an operator the left operand may define, and for a .NET object the interop layer can route it to the type's own inequality operator. The choice between the two branches then belongs to whoever wrote that C# type.

Take a parameter called `handle` whose C# type, `Handle`, overloads its operators so that a closed handle compares equal to null. The present lines emit `if handle != None:`, the operator says false for a closed handle, and `handle_wrapped` becomes `none[Handle]`. The object exists, yet the Python side gets a none and can no longer ask it anything. A second kind of type has an operator that reads a field of both operands without checking for null; there the comparison itself may raise before either branch runs.

The cure is to test identity. With `if handle is not None:` no user code takes part: the closed handle goes into the first branch and is wrapped, and a real None still goes to `none[Handle]`. `is not` has the same precedence as `!=` in Python, so whatever expression text arrives as `parameterName` groups as it does today. I could instead emit a call to a .NET reference comparison, but that would need another import in the generated module to say what Python already says in two words.

Value types are the other half of the same question. A plain struct parameter cannot hold null, so the `else:` branch can only ever be reached when an overloaded operator claims equality, which is exactly the wrong moment to reach it. Identity alone would make that branch dead. I prefer not to emit it: the generated code then states what is possible for the type. For a struct `Point` passed as `p` the present lines give an `if`, two indented wrapping lines, an `else:` and a `none[Point]` assignment. The new ones give just `p_wrapped = Point.__new__(Point)` and the `__init__.invoke` call, both at the outer indent.

`Nullable<T>` is the trap here, since its `IsValueType` is true although it can be null. `CanBeNone` therefore answers true for anything that is not a value type and also for any type with an underlying nullable type. An unconstrained generic parameter reports false for `IsValueType`, so it keeps the test, which is the safe direction: an unnecessary identity check costs nothing, while a missing one would wrap a None.

The two wrapping statements are now needed at two different depths, so I put them in `AppendWrapping`, which takes the indent as an argument. Their text stays as it is: the instance still comes from `__new__`, and the `__init__` form is still picked with `Any` and the `System.Object` alias. Writing them out twice would invite the two copies to drift apart.

The `none` import follows the same decision, because without the second branch these lines no longer use the name. `Any` and the object alias are needed in both shapes and stay unconditional. One thing still has to be checked: other emitters writing into the same module should request `none` themselves. They probably do, given that this one asks for its own names, but a module that leaned on this import by accident would now miss it.

The surface does not move. `Ophis` builds this transformer with just itself as the argument, and neither the constructor nor the signature of `TransformParameter` is affected; the result variable keeps its `_wrapped` suffix. I assume that a C# null reaches this point as Python's own None and not as a typed none that merely compares equal to it. That fits the direction of the conversion, but it deserves a look when testing, since identity would treat such an object as a value.

Tests should pin the emitted text for three types: a wrapped class, which must contain `is not None` and the `none[...]` branch; a wrapped struct, which must contain neither and must start its wrapping lines at the requested indent; and, if the discriminator accepts it, a nullable struct, which must keep the branch. A run of the generated Python against a class whose inequality operator always returns false would prove the behaviour itself: a live instance has to come back wrapped, and None has to come back as the typed none.

@@ -2,7 +2,9 @@
  * Wraps a C# object in the Python class generated for its type, when BestNongeneric of the type is
  * wrapped. The emitted code creates the instance with __new__, so the class's __init__ does not
  * run on creation. It then calls the __init__ form returned by invoke(Any, <object alias>),
- * passing the new instance and the C# value. A None value becomes none[<class>] instead.
+ * passing the new instance and the C# value. A None value becomes none[<class>] instead. None is
+ * recognised by identity, so operators that the C# type overloads have no say in it. For a value
+ * type other than Nullable<T>, which can never be None, the test and the none branch are left out.
  */
 using System;
 using System.Text;
@@ -22,6 +24,25 @@
             this._ophis = ophis;
         }
 
+        // True when a C# value of this type can arrive in Python as None.
+        private static bool CanBeNone(System.Type type)
+        {
+            return !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null;
+        }
+
+        // Emits the lines that create the instance without running __init__ and then pass the C#
+        // value to the __init__ form for the System.Object alias.
+        private void AppendWrapping(StringBuilder builder,
+            int indents,
+            string classname,
+            string alias,
+            string source,
+            string target)
+        {
+            builder.AppendLine($"{_ophis.Indenter.Indent(indents)}{target} = {classname}.__new__({classname})");
+            builder.AppendLine($"{_ophis.Indenter.Indent(indents)}{classname}.__init__.invoke(Any, {alias})({target}, {source})");
+        }
+
         public virtual TransformedParameter TransformParameter(System.Type parameterType,
             string parameterName,
             int indents,
@@ -37,13 +58,17 @@
                 additionalContext = additionalContext ?? new AdditionalContext();
                 // The class name comes from the root element type.
                 var classname = _ophis.ClassNamingConvention.GetName(parameterType.RootElementType());
+                var canBeNone = CanBeNone(parameterType);
                 var innertransformCode = "";
                 // There is no "_cs" stripping here, so "item_cs" gives "item_cs_wrapped".
                 var outertransformCode = $"{parameterName}_wrapped";
 
                 
                     string packagename = _ophis.PipPackageName + "." + _ophis.PythonResourceFiles.GetFileResource<WrapperTypesPythonFile>().FileNameNoExtension;
-                    _ophis.ImprovedImportProvider.AddImport(packagename, "none");
+                    if (canBeNone)
+                    {
+                        _ophis.ImprovedImportProvider.AddImport(packagename, "none");
+                    }
                     // The System.Object alias is the second argument given to invoke in the
                     // emitted __init__ call.
                     string alias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(object));
@@ -53,11 +78,18 @@
                 var builder = new StringBuilder();
                 builder.AppendLine();
 
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents)}if {parameterName} != None:");
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{outertransformCode} = {classname}.__new__({classname})");
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{classname}.__init__.invoke(Any, {alias})({outertransformCode}, {parameterName})");
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents)}else:");
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{outertransformCode} = none[{classname}]");
+                if (canBeNone)
+                {
+                    // "!=" could end up in an operator of the C# type, "is not" cannot.
+                    builder.AppendLine($"{_ophis.Indenter.Indent(indents)}if {parameterName} is not None:");
+                    AppendWrapping(builder, indents + 1, classname, alias, parameterName, outertransformCode);
+                    builder.AppendLine($"{_ophis.Indenter.Indent(indents)}else:");
+                    builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{outertransformCode} = none[{classname}]");
+                }
+                else
+                {
+                    AppendWrapping(builder, indents, classname, alias, parameterName, outertransformCode);
+                }
 
 
 
